The four reload methods of TabItemsManager each carry their own copy of the same nested walk: cast the main window, go through every tab manager, filter for standard report tabs, then cast each tab again before rebuilding it. Only the report they look for differs, and the warning about the main window cast stands over just one copy. Finding the tabs to reload should be settled in one place, so that a new kind of reload or a change to the search need not be repeated four times. Which tabs are rebuilt, their order and the trip matrix class handling must stay the same.

The four public reload methods all answer the same question first: which open tabs are standard report tabs, and which of those show the report I care about? Each answers it by itself, with an outer loop over AllTabManagers and an inner loop over AllTabItems filtered by a lambda. What is particular to each method is tiny by comparison. For the desire lines and GA-trip reloads it is a single Query value, and for ReloadAllTabs it is the absence of one.

The cause of the awkwardness is that the filter never changes the element type. Where keeps whatever AllTabItems holds, so the type test in the lambda has to be followed by a cast to read ReportID and by yet another cast in the loop body to call CreateReport. The desire lines copy even needs a comment to explain that the type test must come before the cast. The trip matrix copy gives its cast a local, stabItem, before it can do anything useful.

The knowledge is also spread unevenly. The remark that the main window is assumed to be a MainWindow, and that the loop throws when it is not, stands in ReloadAllTabs only. The same expression sits in the other three methods without a word. Anyone who changes how the tab managers are reached has to find four places, and would learn of that assumption only by starting with the right one.

I want one private method that yields the standard report tabs, already typed, with an optional report ID to narrow them. The public methods then become a single loop each. ReloadAllTabs passes nothing, and the other three pass the Query value they filter on today, cast to int exactly as now. The null default means every report, so ReloadAllTabs still does not look at ReportID at all.

Inside that method I use OfType for the type test. It accepts the same elements as the present is check, skips nulls just as is does, and hands back StandardReportTabItem directly, so every later cast disappears. The comment about ordering the type check before the cast has nothing left to guard, because ReportID is only read on an element that already has the right type.

A tempting alternative is one method that takes an Action and runs it on each tab. That would suit the three simple reloads, but the trip matrix reload does real work per tab, and pushing it into a lambda would only make it harder to read and to step through. A sequence keeps the loop where the work is, and foreach is what these methods already use.

Another choice is to collect the tabs into a list before returning them. I prefer not to, because it would change when things are read. Today the filter is lazy: CreateReport runs on one tab before the next one is tested, and the second manager's tabs are not asked for until the first manager is done. An iterator with yield return keeps that interleaving. If rebuilding a report ever disturbs the collection being walked, the outcome is the same as now, and a snapshot can be considered as a separate question.

I also keep the outer loop as a foreach with an explicit TabManager type and do not flatten it with SelectMany. The present loop only shows that AllTabManagers can be enumerated as TabManager, not that it is a generic sequence, and an explicit foreach asks nothing more of it. Keeping the loop also leaves a natural home for the comment about the main window cast, which then covers all four reloads.

Because an iterator does not run until it is enumerated, I check the failure case. When the main window is not a MainWindow, the cast gives null and the member access throws. With the shared method this happens on the first step of the foreach in the public method, so the same exception still leaves the same public call, before any report has been rebuilt. No caller holds on to the sequence, since it is private and consumed at once.

Take a window with two tab managers. The first holds a desire lines tab, a Network_OD tab and a tab that is not a standard report, and the second holds one desire lines tab. ReloadDesireLinesDisplays rebuilds two tabs today, the first manager's and then the second's, and ReloadAllTabs rebuilds three. With the shared search, the first call yields the two tabs whose ReportID equals (int)Query.DesireLines, in that order, and the second call yields all three standard report tabs while passing over the other kind.

The trip matrix reload needs more care, because its class recalculation has to move out one nesting level without changing meaning. Suppose classes A and B are selected for this report, and a tab already calculated with several classes belongs to a network that includes B and C. Today the intersection leaves just B, and the report is rebuilt with it. Under the new loop the same guard, the same settings query and the same Intersect run on the same tab, so the list is again B alone and CreateReport follows.

There is an oddity there that I deliberately leave as it is. If only A is selected, that tab's list becomes empty, and from then on the Any check skips the recalculation until something else fills the list. The existing comment says so plainly. Telling an emptied list from a tab that never had several classes would be a change in what users see, and it does not belong with a restructuring whose promise is identical results. The comment stays, wrapped for its new indentation.

The public surface does not move: the method names, their empty parameter lists and their void returns are the same, which matters because the ribbon tabs and the output options dialog call them directly. The class summary does need a correction, since it says that each method rebuilds tabs, and the shared search rebuilds nothing. It should speak of the public methods only. The iterator's return type also calls for System.Collections.Generic among the usings.

A test should pin the selection more than the reports themselves. With two managers and a mix of tab kinds and report IDs, each reload should touch exactly its own tabs, once each, in manager order and then tab order. For the trip matrix, one tab with a null class list should be rebuilt with that list untouched, and one with a filled list should end up with the intersection before it is rebuilt. Such a test probably needs a running WPF application with a real main window, so checking by hand with several tab groups open is a reasonable substitute.

@@ -3,6 +3,7 @@
 using AlroVex.SI.UI.TabItems;
 using AlroVex.SI.UI.UserSettings;
 using AlroVex.SI.UI.Windows;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using static AlroVex.SI.Data.Data_ControlInputs;
@@ -10,8 +11,8 @@
 namespace AlroVex.SI.UI.Classes
 {
     /// <summary>
-    /// Each method rebuilds the matching report tabs in place across every tab manager of the main
-    /// window.
+    /// Each public method rebuilds the matching report tabs in place across every tab manager of the
+    /// main window.
     /// </summary>
     public partial class TabItemsManager
     {
@@ -22,17 +23,10 @@
         public void ReloadAllTabs()
         {
 
-            // This assumes the main window is a MainWindow. If it is not, the cast yields null and
-            // the loop throws.
-            foreach (TabManager tabManager in (Application.Current.MainWindow as MainWindow).TabControlManager.AllTabManagers)
+            foreach (var stabItem in EnumerateStandardReportTabs())
             {
 
-                foreach (var item in tabManager.AllTabItems.Where(t => t is StandardReportTabItem))
-                {
-
-                    (item as StandardReportTabItem).CreateReport();
-
-                }
+                stabItem.CreateReport();
 
             }
 
@@ -44,18 +38,10 @@
         public void ReloadDesireLinesDisplays()
         {
 
-            foreach (TabManager tabManager in (Application.Current.MainWindow as MainWindow).TabControlManager.AllTabManagers)
+            foreach (var stabItem in EnumerateStandardReportTabs((int)Query.DesireLines))
             {
 
-                // The type check comes first, so the cast to read ReportID never runs on other tab
-                // kinds.
-                foreach (var item in tabManager.AllTabItems.Where(t => t is StandardReportTabItem
-                    && (t as StandardReportTabItem).ReportID == (int)Query.DesireLines))
-                {
-
-                    (item as StandardReportTabItem).CreateReport();
-
-                }
+                stabItem.CreateReport();
 
             }
 
@@ -67,16 +53,10 @@
         public void ReloadGATripDisplays()
         {
 
-            foreach (TabManager tabManager in (Application.Current.MainWindow as MainWindow).TabControlManager.AllTabManagers)
+            foreach (var stabItem in EnumerateStandardReportTabs((int)Query.Network_OD))
             {
 
-                foreach (var item in tabManager.AllTabItems.Where(t => t is StandardReportTabItem
-                    && (t as StandardReportTabItem).ReportID == (int)Query.Network_OD))
-                {
-
-                    (item as StandardReportTabItem).CreateReport();
-
-                }
+                stabItem.CreateReport();
 
             }
 
@@ -89,35 +69,51 @@
         public void ReloadTripMatrixReports()
         {
 
+            foreach (var stabItem in EnumerateStandardReportTabs((int)Query.BinMCCMatrixTable))
+            {
+
+                // Recalculate the classes only if the reports were already calculated with multiple classes
+                if (stabItem.MultipleMCCLassesTableForReport != null && stabItem.MultipleMCCLassesTableForReport.Any())
+                {
+                    
+                    var allClasses = UserSettingsManager.Options_StandardReportMCs
+                        .Where(mc => mc.ReportID == (int)Query.BinMCCMatrixTable && mc.IsSelected)
+                        .Select(mc => mc.MC_class).ToList();
+                        
+                    // Only the classes that are still selected in the settings and also included in
+                    // this network's class list are kept, in the order of the selected classes. If
+                    // none of them remain, the list becomes empty, and later reloads skip this
+                    // recalculation until the list holds classes again.
+                    stabItem.MultipleMCCLassesTableForReport = allClasses.Intersect(stabItem.AssignScheme.Network.IncludedMCClassesIntersectBinPlusAllMC).ToList();
+
+                }
+
+                // The report is rebuilt whether or not its classes changed, so every trip-matrix
+                // tab picks up the current settings.
+                stabItem.CreateReport();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Yields the standard report tabs of every tab manager of the main window, one at a time,
+        /// in manager order and then tab order. Other tab kinds are skipped.
+        /// </summary>
+        /// <param name="reportID">The report the tabs must show, or null for every report</param>
+        private IEnumerable<StandardReportTabItem> EnumerateStandardReportTabs(int? reportID = null)
+        {
+
+            // This assumes the main window is a MainWindow. If it is not, the cast yields null and
+            // the loop throws.
             foreach (TabManager tabManager in (Application.Current.MainWindow as MainWindow).TabControlManager.AllTabManagers)
             {
 
-                foreach (var item in tabManager.AllTabItems.Where(t => t is StandardReportTabItem 
-                    && (t as StandardReportTabItem).ReportID == (int)Query.BinMCCMatrixTable))
+                foreach (var stabItem in tabManager.AllTabItems.OfType<StandardReportTabItem>())
                 {
 
-                    var stabItem = item as StandardReportTabItem;
-
-                    // Recalculate the classes only if the reports were already calculated with multiple classes
-                    if (stabItem.MultipleMCCLassesTableForReport != null && stabItem.MultipleMCCLassesTableForReport.Any())
-                    { 
-                    
-                        var allClasses = UserSettingsManager.Options_StandardReportMCs
-                            .Where(mc => mc.ReportID == (int)Query.BinMCCMatrixTable && mc.IsSelected)
-                            .Select(mc => mc.MC_class).ToList();
-                        
-                        // Only the classes that are still selected in the settings and also
-                        // included in this network's class list are kept, in the order of the
-                        // selected classes. If none of them remain, the list becomes empty, and
-                        // later reloads skip this recalculation until the list holds classes
-                        // again.
-                        stabItem.MultipleMCCLassesTableForReport = allClasses.Intersect(stabItem.AssignScheme.Network.IncludedMCClassesIntersectBinPlusAllMC).ToList();
-
-                    }
-
-                    // The report is rebuilt whether or not its classes changed, so every
-                    // trip-matrix tab picks up the current settings.
-                    stabItem.CreateReport();
+                    if (reportID == null || stabItem.ReportID == reportID)
+                        yield return stabItem;
 
                 }
 
